Several story tests fire a zone trigger or contact only once, so nothing checks that these triggers work again when the player comes back. The arrest test does hit the enemy a second time after leaving, but it never checks that the arrest button comes back before the click. The gates are opened and closed only once. The parking stop flag is never set again after the front end clears it. The trigger cube hand-over is never repeated. A second pass through each of these should behave like the first, and the tests should say so.

The arrest test already makes a second contact. After "leave PoliceMan Enemy" it runs "hit PoliceMan Enemy", "click PoliceMan OnArrest" and "wait 1.4" as one Run call. The button is never looked at between the second hit and the click. If the arrest button were shown only on the first contact, the click would still arrive and the later panel assertions would probably still pass. The test would then hide a one-shot bug in the very place where it looks as if it guards against one.

The other places only ever go through once. The gates test enters "Bus gate", asserts that all four animator flags are true, exits, and asserts that all four are false. The parking stop test sets backcollider with "back" and clears it with "front", and stops there. The trigger cube test sends one Player entry and checks the cop, controller and controllercam. None of them shows what happens on a return visit. In a driving game the player crosses a gate zone or backs into a bay many times, so repeatability is part of each trigger's job.

For the arrest, I split the single Run into two. The hit runs first, then an assertion that arrestbtn is active, then "click PoliceMan OnArrest", "wait 1.4". Waits add up, and the hit carries no wait, so the panel still has 1.4 s after the click. The assertions that pin the panel delay between 1.4 s and 1.5 s keep their meaning. A short comment says that the second contact must bring the button back.

For the gates, I wrap the enter, assert, exit, assert sequence in a loop of two passes rather than copying the four-term conditions a second time. The conditions are long, and a copied version would drift the first time someone edits the parameter names. A failure in a loop would not say which pass broke, so I use the xunit overloads Assert.True(bool, string) and Assert.False(bool, string) with a message naming the pass. The comment above now says that a second pass has to open and close the gates again.

For the parking stop, I extend the sequence after the front entry. "back" again must set backcollider to true. Then two "front" entries in a row must leave it false. This pins down the rule from the existing comment, that the flag records only the last end touched, in both directions and for repeats. Take the present sequence back, front: it ends with false and never shows whether back still works after front. The new sequence back, front, back, front, front must read true, false, true, then false.

For the trigger cube, I send a second Player entry after the first hand-over and assert the same four facts again: copwalk false, cop inactive, controller and controllercam active. Some cleanup in the component might switch the controller off on a repeat, and this would catch it. It also documents that the hand-over is idempotent. The cop was made active and walking only before the first entry, so the second pass checks that nothing puts it back. I do not make the cop walk again before the second entry, because the point is what a real second entry leaves behind, not a repeat of the setup.

I leave the park-zone test alone even though it also enters three times. Its own comment says the second entry clears Bus.timevalue, so a third entry might set it or might not. That is a toggle whose rule I would have to guess, and a guessed assertion would be worse than none. BusCube's repeat case is already covered by BusCubeCompletesOnceAndCellpointStopsTheWalk, which checks that a second buscube entry does not complete twice.

Nothing here loosens an existing check. Every assertion that runs today still runs at the same game time, and the new ones only come after or between them. The only ordering change is in the arrest test, where the hit and the click now go through two Run calls instead of one. Since Run plays its commands in order and only waits advance time, both calls reach the same state at the same moment.

@@ -50,7 +50,10 @@
         Assert.True(police.arrestbtn.activeSelf);
         Run("leave PoliceMan Enemy");
         Assert.False(police.arrestbtn.activeSelf);
-        Run("hit PoliceMan Enemy", "click PoliceMan OnArrest", "wait 1.4");
+        // A second contact after leaving must bring the button back, so it is not a one-shot.
+        Run("hit PoliceMan Enemy");
+        Assert.True(police.arrestbtn.activeSelf);
+        Run("click PoliceMan OnArrest", "wait 1.4");
         // The panel is still hidden at 1.4 s after the click and shown at 1.5 s, which pins its
         // delay between the two.
         Assert.False(police.panel.activeSelf);
@@ -240,12 +243,16 @@
     {
         Level(1);
         var bus = Get<Bus>();
-        Run("enter Bus gate");
         // Gates 1 and 3 use the parameter open1 and gates 2 and 4 use open2. All four must open
-        // together and close together on exit.
-        Assert.True(bus.gate1.GetBool("open1") && bus.gate2.GetBool("open2") && bus.gate3.GetBool("open1") && bus.gate4.GetBool("open2"));
-        Run("exit Bus gate");
-        Assert.False(bus.gate1.GetBool("open1") || bus.gate2.GetBool("open2") || bus.gate3.GetBool("open1") || bus.gate4.GetBool("open2"));
+        // together and close together on exit, and a second pass through the zone must open and
+        // close them again.
+        for (int pass = 0; pass < 2; pass++)
+        {
+            Run("enter Bus gate");
+            Assert.True(bus.gate1.GetBool("open1") && bus.gate2.GetBool("open2") && bus.gate3.GetBool("open1") && bus.gate4.GetBool("open2"), "gates open on pass " + pass);
+            Run("exit Bus gate");
+            Assert.False(bus.gate1.GetBool("open1") || bus.gate2.GetBool("open2") || bus.gate3.GetBool("open1") || bus.gate4.GetBool("open2"), "gates closed on pass " + pass);
+        }
     }
 
     [Fact]
@@ -257,6 +264,12 @@
         Assert.True(PArkingStop.backcollider);
         Run("enter PArkingStop front");
         Assert.False(PArkingStop.backcollider);
+        // Going back to the back end after the front sets it again, and a repeated front entry
+        // leaves it cleared.
+        Run("enter PArkingStop back");
+        Assert.True(PArkingStop.backcollider);
+        Run("enter PArkingStop front", "enter PArkingStop front");
+        Assert.False(PArkingStop.backcollider);
     }
 
     [Fact]
@@ -268,6 +281,13 @@
         // both.
         cube.cop.activeSelf = true;
         cube.cop.GetComponent<Animator>().SetBool("copwalk", true);
+        Run("enter trigger_cube Player");
+        Assert.False(cube.cop.GetComponent<Animator>().GetBool("copwalk"));
+        Assert.False(cube.cop.activeSelf);
+        Assert.True(cube.controller.activeSelf);
+        Assert.True(cube.controllercam.activeSelf);
+        // A second Player entry repeats the hand-over and leaves the controller in charge, with
+        // the cop still hidden and idle.
         Run("enter trigger_cube Player");
         Assert.False(cube.cop.GetComponent<Animator>().GetBool("copwalk"));
         Assert.False(cube.cop.activeSelf);
